The die sheet preview goes completely blank when its start page lies past the last page. This happens when StartPage is set too high, or when a recount leaves fewer pages than before while a later page is showing. It also breaks the rule that an empty job still shows one sheet.

The preview should always show a sheet when a die sheet is set. Once pages are counted, StartPage should never read back beyond the last one, including inside PageCountChanged handlers. A start page set before any pages are counted should still take effect afterwards.

StartPage is only guarded from below. Its setter stores Math.Max(0, value) and repaints, so any page number from zero upwards is accepted, whatever the job holds. The upper end only comes up later, where the page rectangles are built: lastPage is Math.Max(m_PageCount, 1) - 1, and the loop returns the list as soon as a page number exceeds it. If m_StartPage itself is past lastPage, the very first pass of the loop returns, and the list is empty.

There are two ways to get there. A caller can set a page that does not exist, or the page count can fall under a start page that was fine when it was set. The block that stores a new m_PageCount raises PageCountChanged and never looks at m_StartPage. Take three pages with StartPage at 2, then a recount that yields one page: lastPage becomes 0, page is 2 + 0 * m_Columns + 0 = 2, 2 > 0 holds, and no rectangle comes back. The user is left with an empty control although the job still has a sheet to show.

The empty job is a smaller version of the same fault. The comment above lastPage promises one sheet so that the layout can be seen and cells disabled, but that promise only holds with StartPage at 0. With no pages counted and StartPage at 1, lastPage is 0 and again nothing is returned.

Limiting the value only where the rectangles are built would cure the blank view, but StartPage would then read back a page that is not on screen. It would also keep the old request alive: after the drop from three pages to one, a click that disables a cell could push the job to two pages, and the view would jump away from the sheet the user has just clicked. I prefer to pull the stored value back when the count falls. In the example m_StartPage becomes Math.Min(2, 0) = 0, page 0 gets its rectangle, and a later rise in the count leaves the view where it is.

The setter needs the same limit, because a recount that gives an unchanged number does not enter the block that stores it. With three pages counted, setting StartPage to 7 reads back 7 today and shows nothing; it will read back 2 and show the last page. That is a difference a caller can notice through the property, as is the lower value it reads back after the count falls. The form's designer code assigns 0, which is unaffected.

Before anything is counted, the stored value must not be cut to 0, or code that sets the start page first and counts the records afterwards would lose its choice. So the limit applies only while m_PageCount is above zero. For the uncounted state the drawing side still needs its own Math.Min against the last page, which makes the empty job show its one sheet whatever StartPage holds. Once pages are counted the held value takes effect, limited to the new count.

Order matters in the count block. The start page has to be corrected after m_PageCount is stored, since the limit reads it, and before PageCountChanged is raised, so that a handler refreshing a page selector reads the page that is really shown. The last-page expression is now needed in two places, so I give it one home and move the comment about the empty job there with it. I also leave a grid of several pages free to start on the last page with empty places after it, as it can today; forcing a full grid would be a different behaviour.

Tests should pin down four things: a start page set too high reads back as the last page; a falling count pulls it back, with the new value already readable inside a PageCountChanged handler; a value set before counting survives until pages exist; and a rising count does not move it. Painting a shrunken job and checking that the PaintDie handler still gets called would cover the visible symptom.

@@ -114,12 +114,18 @@
         }
 
         /// <summary>
-        /// The 0-based page shown first.
+        /// The 0-based page shown first. It never lies past the last counted page, and is pulled
+        /// back when the page count falls. While no pages are counted it is held as set.
         /// </summary>
         public int StartPage
         {
             get { return m_StartPage; }
-            set { m_StartPage = Math.Max(0, value); Invalidate(); }
+            set
+            {
+                m_StartPage = Math.Max(0, value);
+                LimitStartPage();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -179,10 +185,33 @@
             if (pages != m_PageCount)
             {
                 m_PageCount = pages;
+                // Before the event, so that its handlers read the page really shown.
+                LimitStartPage();
                 if (PageCountChanged != null) PageCountChanged(this, EventArgs.Empty);
             }
             Invalidate();
             return pages;
+        }
+
+        /// <summary>
+        /// The last page there is to show. An empty job still shows one sheet, so the layout can
+        /// be seen and cells disabled.
+        /// </summary>
+        private int LastPage()
+        {
+            return Math.Max(m_PageCount, 1) - 1;
+        }
+
+        /// <summary>
+        /// Pulls the start page back to the last page. Without counted pages it is left alone, so
+        /// a start page set before the records are counted is not lost.
+        /// </summary>
+        private void LimitStartPage()
+        {
+            if (m_PageCount > 0)
+            {
+                m_StartPage = Math.Min(m_StartPage, LastPage());
+            }
         }
 
         /// <summary>
@@ -228,13 +257,14 @@
             float gridHeight = m_Rows * pageHeight + (m_Rows + 1) * PAGE_GAP;
             float left = Padding.Left + Math.Max(0, (ClientSize.Width - Padding.Horizontal - gridWidth) / 2) + AutoScrollPosition.X;
             float top = Padding.Top + Math.Max(0, (ClientSize.Height - Padding.Vertical - gridHeight) / 2) + AutoScrollPosition.Y;
-            // An empty job still shows one sheet, so the layout can be seen and cells disabled.
-            int lastPage = Math.Max(m_PageCount, 1) - 1;
+            int lastPage = LastPage();
+            // The start page can still lie past the one sheet of an empty job.
+            int firstPage = Math.Min(m_StartPage, lastPage);
             for (int row = 0; row < m_Rows; row++)
             {
                 for (int column = 0; column < m_Columns; column++)
                 {
-                    int page = m_StartPage + row * m_Columns + column;
+                    int page = firstPage + row * m_Columns + column;
                     if (page > lastPage) return pages;
                     pages.Add(new KeyValuePair<int, RectangleF>(page, new RectangleF(
                         left + PAGE_GAP + column * (pageWidth + PAGE_GAP),
